When a table read asks for local data together with a condition, the answer is wrong. If the table's local file exists, every row in it comes back and the condition is ignored. If there is no file, the few rows that met the condition are stored as the table's local file, so later reads take them for the whole table. Rows already in the caller's table are stored too.

Local reads should return only the rows that meet the condition and ask the server when that can't be settled locally. The local file should only ever receive the complete table, without stray rows.

The fault sits in the longest `QueryTableSyncDBLib`. When `isGetLocalData` is set and `CacheFile(tableName)` exists, it calls `GetDateTableData` and returns true without looking at `condition`. The comment above it promises the rows that meet the condition, so the method breaks its own contract as soon as a local file appears. The same call gives a filtered answer on one machine and the full table on another.

The other half is how the file comes to exist. With no file, the method builds a select with a where clause and hands `isGetLocalData` on as `isIncrement`, which writes the result to the same path. The file name carries only the table name, so nothing records that the content is a subset. From then on, a read without a condition also gets that subset.

Take a local file with three records whose Code values are A1, B2 and C3, and the condition `Code = 'B2'`. The present lines load all three rows and return true. With the new lines the condition becomes one test on the Code column, each record is checked against it before it joins the table, and only the B2 row arrives.

Now take the same table with no file yet. The present lines send `where Code = 'B2'`, get one row and store a file with one record; the next read with an empty condition returns that single row as the table. With the new lines the conditioned read still goes to the server, but nothing is stored. The next read without a condition fetches all three rows and stores those.

A third weakness lies in the overload that does the storing. It passes the caller's whole `dt` to `SetDataToXml`, and nothing there empties `dt` first, so rows from an earlier read would be stored along with the new ones. I note the row count before the query and store only what comes after it, through a clone when there were earlier rows. The caller's own table keeps everything it has today.

The simplest cure would be to send every conditioned read to the server. That is correct, but it makes the flag pointless for anyone who passes a condition, and a key lookup is just what a local copy is good for. Fetching the whole table on the first conditioned read is the opposite extreme: it could turn a one-row query into a very large one without the caller asking for it.

`DataTable.Select` is the tempting tool for filtering, and I decide against it. Its expression language resembles SQL without being SQL: an underscore in a like pattern is an ordinary character there, for instance, so some conditions would run without complaint and give a different answer. I prefer a small set of forms whose meaning I can state, with the server taking all others.

So the locally decided forms are a column equal to a value and a column in a list of values, joined by and. Values are quoted text, with doubled quotes and an optional N prefix, or whole numbers. The pattern has to consume the condition to its very end, so an or, a comparison such as greater than, a function call, a decimal number or a trailing order by makes it fail, and the read goes to the server. So does a column the caller's table lacks.

Some values need care even in those forms. The loader turns an empty field into null for a column that isn't text, and an empty text field in the file may well have been null on the server. A test against empty text can't be settled from the file, so it goes to the server. Quoted text is compared locally only when the column is a string column, which keeps dates and their formats out of the matter; numbers are accepted for string and numeric columns and compared as decimals, so a field of 10.00 equals 10.

Text comparison ignores trailing spaces, as SQL equality commonly does with padded columns. For letter case I follow the `CaseSensitive` setting of the caller's table, which is off by default. That probably matches the server's collation, but it should be checked. One limit remains: if the caller declares as string a column that the server keeps as a date or number, quoted values are compared as written, so the text has to have the same form as in the file.

The fallback needs a rule about rows already in `dt`. The local path replaces them, because the loader clears the table first, while the server path seems to add to them. If a local file exists but the condition has to go to the server, I clear the rows before querying. Otherwise the wording of the condition would decide whether old rows survive. The cost is that a failed query then leaves an empty table along with its false result.

`GetDateTableData` keeps its public signature and its result, since classes such as `MarketCodeTableAccess` call it directly with a path and expect the whole file. Its body moves into a private loader that also takes the tests, and the public method passes an empty set, which every row meets. Checking a row before it is added avoids filling the table and then removing most of it. Reads that don't ask for local data, such as the three-argument calls in `AccountTableAccess`, send the same SQL as before.

Files already stored by a conditioned read remain a concern. Nothing in them tells a subset from a full copy, and changing the format is out of the question because the incremental sync also works on these files. Such a file has to be deleted once so that the next unconditioned read stores a proper one. I also want to check whether any caller of the storing overload relies on its earlier rows ending up in the file; the comment speaks of the rows of the query, so probably none does.

Tests should pin the A1, B2, C3 file with an equality, an in list, two tests joined by and, and a doubled quote inside the text. They should also show that an or condition and an empty-text condition reach the server and leave the file's bytes alone, that a conditioned read without a file creates none, and that an unconditioned read into a table already holding a row stores only the fetched rows. A last case should confirm that an empty condition with a file present loads every record.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using LuaFrameWork;
 using LuaFrameWork.SystemFile;
@@ -14,6 +17,8 @@
     /// session (MethodFormCppDll's DBLib calls); the result rows are read into the caller's table by
     /// its column names. A table kept on this machine is the file DB\&lt;table&gt;.xml under the
     /// environment's folder, one Record per row with the columns as F3, F4, ... in column order.
+    /// The file stands for the whole table, so QueryTableSyncDBLib never keeps rows there that it
+    /// read under a condition.
     /// </summary>
     public class BaseDataAccess
     {
@@ -35,6 +40,55 @@
         public static string CacheFile(string tableName)
         {
             return CallBackClass.GetDBDirectory() + "\\DB\\" + tableName + ".xml";
+        }
+
+        /// <summary>One test of a condition that the local file can answer: the column has one of
+        /// the values.</summary>
+        private sealed class LocalTest
+        {
+            private readonly DataColumn column;
+            private readonly List<string> texts = new List<string>();
+            private readonly List<decimal> numbers = new List<decimal>();
+
+            public LocalTest(DataColumn column)
+            {
+                this.column = column;
+            }
+
+            /// <summary>Takes a value as the SQL writes it; false when only the server can compare
+            /// it. The file does not tell an empty text from null, so that is the server's too.</summary>
+            public bool Add(string value)
+            {
+                if (value.EndsWith("'"))
+                {
+                    int start = value.IndexOf('\'') + 1;
+                    string text = value.Substring(start, value.Length - start - 1).Replace("''", "'").TrimEnd(' ');
+                    texts.Add(text);
+                    return text.Length > 0 && column.DataType == typeof(string);
+                }
+                decimal number;
+                if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                numbers.Add(number);
+                TypeCode type = Type.GetTypeCode(column.DataType);
+                return type == TypeCode.String || (type >= TypeCode.SByte && type <= TypeCode.Decimal);
+            }
+
+            /// <summary>Texts compare without trailing spaces, by the table's CaseSensitive.</summary>
+            public bool IsMet(DataRow dr)
+            {
+                string field = Convert.ToString(dr[column], CultureInfo.InvariantCulture).TrimEnd(' ');
+                decimal number;
+                if (numbers.Count > 0 && decimal.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && numbers.Contains(number))
+                {
+                    return true;
+                }
+                StringComparison comparison = column.Table.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                return texts.Exists(text => string.Equals(text, field, comparison));
+            }
         }
 
         private static byte[] SqlBytes(string sql)
@@ -101,18 +155,29 @@
             return QueryCommonTableSyncDBLib(client, sql, eventName, dt) ? dt : null;
         }
 
-        /// <summary>Runs the SQL into dt; isIncrement keeps the rows in the table's local file,
-        /// which the incremental sync then brings up to date by timestamp.</summary>
+        /// <summary>Runs the SQL into dt; isIncrement keeps the rows of this query, without those
+        /// dt held before, in the table's local file, which the incremental sync then brings up to
+        /// date by timestamp.</summary>
         public bool QueryCommonTableSyncDBLib(IntPtr client, string sql, string tableName, string eventName, DataTable dt, bool isIncrement)
         {
+            int first = isIncrement ? dt.Rows.Count : 0;
             if (!QueryCommonTableSyncDBLib(client, sql, eventName, dt))
             {
                 return false;
             }
             if (isIncrement)
             {
+                DataTable kept = dt;
+                if (first > 0)
+                {
+                    kept = dt.Clone();
+                    for (int row = first; row < dt.Rows.Count; row++)
+                    {
+                        kept.ImportRow(dt.Rows[row]);
+                    }
+                }
                 Directory.CreateDirectory(CallBackClass.GetDBDirectory() + "\\DB");
-                CommonData.SetDataToXml(dt, CacheFile(tableName));
+                CommonData.SetDataToXml(kept, CacheFile(tableName));
             }
             return true;
         }
@@ -143,16 +208,62 @@
         }
 
         /// <summary>Reads the rows of tableName that meet the condition; isGetLocalData takes them
-        /// from the table's local file when there is one, and keeps them there.</summary>
+        /// from the table's local file, in place of dt's rows, when there is one. A condition the
+        /// file cannot answer goes to the server; only a read without a condition is kept in the
+        /// file.</summary>
         public bool QueryTableSyncDBLib(IntPtr client, string condition, DataTable dt, bool isGetLocalData, string tableName, string eventName)
         {
+            bool isWhole = condition == null || condition.Trim().Length == 0;
             if (isGetLocalData && File.Exists(CacheFile(tableName)))
             {
-                GetDateTableData(ref dt, CacheFile(tableName));
-                return true;
-            }
-            string sql = "select * from " + tableName + (condition == null || condition.Trim().Length == 0 ? "" : " where " + condition);
-            return QueryCommonTableSyncDBLib(client, sql, tableName, eventName, dt, isGetLocalData);
+                List<LocalTest> tests = isWhole ? new List<LocalTest>() : GetLocalTests(condition, dt);
+                if (tests != null)
+                {
+                    LoadLocalRows(dt, CacheFile(tableName), tests);
+                    return true;
+                }
+                dt.Rows.Clear();
+            }
+            string sql = "select * from " + tableName + (isWhole ? "" : " where " + condition);
+            return QueryCommonTableSyncDBLib(client, sql, tableName, eventName, dt, isGetLocalData && isWhole);
+        }
+
+        private const string LocalValue = @"(?<value>N?'(?:[^']|'')*'|-?[0-9]+)";
+
+        /// <summary>column = value or column in (value, ...), up to the next "and" or the end.</summary>
+        private static readonly Regex LocalTerm = new Regex(
+            @"\G\s*(?:\[(?<name>\w+)\]|(?<name>\w+))\s*(?:=\s*" + LocalValue
+            + @"|\bin\s*\(\s*" + LocalValue + @"(?:\s*,\s*" + LocalValue + @")*\s*\))\s*(?:(?<next>and\b)|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>The tests a condition consists of; null when it holds anything that only the
+        /// server can decide.</summary>
+        private static List<LocalTest> GetLocalTests(string condition, DataTable dt)
+        {
+            List<LocalTest> tests = new List<LocalTest>();
+            int position = 0;
+            Match match;
+            do
+            {
+                match = LocalTerm.Match(condition, position);
+                DataColumn column = match.Success ? dt.Columns[match.Groups["name"].Value] : null;
+                if (column == null)
+                {
+                    return null;
+                }
+                LocalTest test = new LocalTest(column);
+                foreach (Capture value in match.Groups["value"].Captures)
+                {
+                    if (!test.Add(value.Value))
+                    {
+                        return null;
+                    }
+                }
+                tests.Add(test);
+                position = match.Index + match.Length;
+            }
+            while (match.Groups["next"].Success);
+            return tests;
         }
 
         /// <summary>Sends the query; the rows come to the callback given to initializeDBLibReplay
@@ -185,6 +296,13 @@
 
         /// <summary>Loads the table's local file into dt in place of its rows.</summary>
         public void GetDateTableData(ref DataTable dt, string xmlPath)
+        {
+            LoadLocalRows(dt, xmlPath, new List<LocalTest>());
+        }
+
+        /// <summary>Loads the rows of the local file that meet all tests into dt in place of its
+        /// rows.</summary>
+        private static void LoadLocalRows(DataTable dt, string xmlPath, List<LocalTest> tests)
         {
             XmlDocument doc = new XmlDocument();
             CommonData.GetDataFromXML(doc, xmlPath);
@@ -201,7 +319,10 @@
                         dr[dc] = field.InnerText.Length == 0 && dc.DataType != typeof(string) ? (object)DBNull.Value : field.InnerText;
                     }
                 }
-                dt.Rows.Add(dr);
+                if (tests.TrueForAll(test => test.IsMet(dr)))
+                {
+                    dt.Rows.Add(dr);
+                }
             }
         }
     }
